The level help costs exactly 10 gold and grants exactly 10 perfect moves, and both numbers are written straight into the code. The cost appears four times: in the balance check in Start, in the deduction, in the "-10" popup text and in the check made again after buying. To balance the economy, a designer has to find and change every one of them and keep them in step. The cost and the number of perfect moves should be settable in the inspector, like the gold moduli already are. A cost of zero should make the help free, with no minus popup.

Right now the price of the level help is spread across two methods. At the end of Start, a block compares SettingsManager.instance.GetGold() against the literal 10 to decide whether helpButtonLevel's Button is interactable. ShowPerfectMovesTextLevel then calls AddGold(-10), writes the literal string "-10" into the minus-gold popup, calls rotatePlayer.SetPerfectMoveCounter(10) and repeats the same if/else on 10. That makes five literal tens, and four of them mean one thing, the price. Nothing ties them together, so changing the price in one spot and not the others gives a button that stays enabled when the player cannot pay, or a popup that shows the wrong amount.

The class already handles a similar tuning value through the inspector: goldModuloDefault and goldModuloInverse are public ints with documentation. Following that pattern, I want two public ints under the Gold header: helpGoldCost for the price and helpPerfectMoveCount for the number of perfect moves passed to rotatePlayer. Both default to 10, so an unchanged scene behaves exactly as it does today. These are new serialized fields, so existing scenes pick up the defaults without any change to saved data.

The two identical interactable blocks are the second half of the problem. If only the literal changes, the duplication stays and the next tweak can still drift. I will fold them into one private helper that sets the button's interactable state to whether the gold covers the cost, and call it from both Start and ShowPerfectMovesTextLevel. The comment in Start that says "at least 10 gold" would become false, so it changes to name the configured cost.

I considered keeping the explicit if/else in each place and only swapping 10 for the field. That is a smaller change, but it leaves the same comparison written twice, and that duplication is how the literals went out of step with each other's meaning in the first place. A single assignment of the boolean expression is also shorter and matches what the old branches do: true when the balance is at least the cost, false otherwise.

A cost of zero needs a decision. With the current shape, AddGold(-0) would be harmless, but the popup would show "-0", which looks like a bug to the player. So ShowPerfectMovesTextLevel only deducts, refreshes goldText and spawns the minus popup when helpGoldCost is greater than zero. The perfect-move text, hiding the help button and setting the counter still happen in every case. A negative cost set by mistake in the inspector should not hand out gold. The guard already skips the deduction for it, and the helper clamps the cost with Mathf.Max(helpGoldCost, 0), so a negative value behaves exactly like a free help: always clickable, nothing deducted. Mathf comes from UnityEngine, which is already imported.

The popup text becomes "-" plus helpGoldCost. At the default that produces the same "-10" as today, and with a cost of 25 it shows "-25". The deduction uses AddGold(-helpGoldCost), so the amount shown always equals the amount taken.

Two examples. With the defaults and a balance of 14, Start today evaluates 14 >= 10 and enables the button. Buying calls AddGold(-10), leaving 4, shows "-10", sets the counter to 10, and the re-check 4 >= 10 disables the button. With the new lines and helpGoldCost 10, helpPerfectMoveCount 10, every step gives the same values. With helpGoldCost set to 15 and the same balance of 14, the new helper evaluates 14 >= 15 as false, so the button starts disabled. Today there is no way to get that result without editing two comparisons, a deduction and a string.

Callers are unaffected. RotatePlayer only calls CheckAndIncreaseGold and the state getters and setters, and none of the methods other scripts use change signature. ShowPerfectMovesTextLevel keeps its name and stays public, which matters because it is probably wired to the help button's OnClick in the scene. The class still never checks the balance itself before deducting; the interactable state remains the only limit, as the method's doc comment says, and that comment now refers to helpGoldCost and helpPerfectMoveCount rather than the fixed numbers.

A test should pin down a few cases. At the defaults, buying with 14 gold leaves 4, shows "-10", sets the counter to 10 and disables the button. With a cost of 0, the gold is untouched, no minus popup is created, the counter is still set and the button stays interactable. With a negative cost, no gold is added. With a custom helpPerfectMoveCount such as 5, rotatePlayer receives 5. Also check the boundary: a balance exactly equal to the cost must still leave the button enabled, because the comparison is >=.

@@ -55,6 +55,16 @@
     [Header("Gold")]
     public GameObject addedGoldPrefab;
     public GameObject minusGoldPrefab;
+    /// <summary>
+    /// Gold that ShowPerfectMovesTextLevel deducts for the level help; the help button is
+    /// interactable only while the balance covers it. 0 or below makes the help free and skips
+    /// the minus popup.
+    /// </summary>
+    public int helpGoldCost = 10;
+    /// <summary>
+    /// Perfect-move counter that rotatePlayer receives when the level help is bought.
+    /// </summary>
+    public int helpPerfectMoveCount = 10;
 
     //// private variables \\\\
     private bool isStarted;
@@ -232,15 +242,9 @@
             }  
         }
 
-        // The help button is clickable only with at least 10 gold, the amount
+        // The help button is clickable only while the gold covers helpGoldCost, the amount
         // ShowPerfectMovesTextLevel deducts.
-        if(SettingsManager.instance.GetGold() >= 10)
-        {
-            helpButtonLevel.GetComponent<Button>().interactable = true;
-        } else
-        {
-            helpButtonLevel.GetComponent<Button>().interactable = false;
-        }
+        UpdateHelpButtonInteractable();
     }
 
     /// <summary>
@@ -463,31 +467,28 @@
     }
 
     /// <summary>
-    /// Deducts 10 gold without checking the balance itself; the button's interactable state, set in
-    /// Start and again at the end here, is what limits its use. It shows a "-10" popup and gives
-    /// rotatePlayer a perfect-move counter of 10.
+    /// Deducts helpGoldCost without checking the balance itself; the button's interactable state,
+    /// set in Start and again at the end here, is what limits its use. It shows a minus popup with
+    /// that amount, unless the cost is 0 or below, and gives rotatePlayer a perfect-move counter of
+    /// helpPerfectMoveCount.
     /// </summary>
     public void ShowPerfectMovesTextLevel()
     {
-        SettingsManager.instance.AddGold(-10);
-        goldText.UpdateGoldText();
-
-        GameObject minusGold = Instantiate(minusGoldPrefab, gameCanvas.transform);
-        minusGold.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = "-10";
+        if (helpGoldCost > 0)
+        {
+            SettingsManager.instance.AddGold(-helpGoldCost);
+            goldText.UpdateGoldText();
+
+            GameObject minusGold = Instantiate(minusGoldPrefab, gameCanvas.transform);
+            minusGold.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = "-" + helpGoldCost;
+        }
 
         perfectMoveText.SetActive(true);
         helpButtonLevel.SetActive(false);
 
-        rotatePlayer.SetPerfectMoveCounter(10);
-
-        if (SettingsManager.instance.GetGold() >= 10)
-        {
-            helpButtonLevel.GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            helpButtonLevel.GetComponent<Button>().interactable = false;
-        }
+        rotatePlayer.SetPerfectMoveCounter(helpPerfectMoveCount);
+
+        UpdateHelpButtonInteractable();
     }
 
     /// <summary>
@@ -529,6 +530,16 @@
     }
 
     /// <summary>
+    /// Makes the level help button clickable only while the gold covers helpGoldCost; a cost of 0
+    /// or below always leaves it clickable.
+    /// </summary>
+    private void UpdateHelpButtonInteractable()
+    {
+        int cost = Mathf.Max(helpGoldCost, 0);
+        helpButtonLevel.GetComponent<Button>().interactable = SettingsManager.instance.GetGold() >= cost;
+    }
+
+    /// <summary>
     /// Scheduled from Start for endless mode and for levels 5 and up.
     /// </summary>
     private void ShowStartText()
